The drawing validation tests only cover drawings that break several rules at once. Nothing shows that a plan drawing with all pipes flat and no stray objects gets no message from either pass. Nothing checks the unknown-object rule on its own, without a z error already in the collection. Nothing checks that two pipes off the z = 0 plane end up as two handles in a single z error rather than one handle or two errors. A regression toward false alarms or merged findings would go unnoticed, so these cases should be pinned down.

The plan-drawing test builds one drawing that has everything wrong at once. One pipe lies flat, a second ends at z 0.5, and an ordinary CadLine sits on the DEND_TW layer without a pipe entity. It runs the pre-optimisation pass and expects exactly one message, a ZUngleich0RohrsegmentsError with a single handle. Then it runs the post-optimisation pass and picks out the MSG_UnbekanntesObjektAufTalrovelLayer message by id, because the z error from the first pass is still in the shared MessageCollection. The final count of 2 is the z error plus the unknown object.

This covers a lot, but the cases are tangled. The z rule is never seen on a drawing where it should stay silent, so a rule that always fires would still pass. The unknown-object rule is only seen next to a leftover z error, so the test has to filter by id, and a second copy of the z error appearing in the post pass would be caught only by the final count. The claim in the inline comment, "exactly one handle is expected in the z error", rests on one off-plane pipe. So it cannot tell "one handle per offending pipe" from "one handle whatever happens". Nor can it tell "one error per pipe" from "one error for all of them".

I want three more facts about plan drawings, each in its own test, so a failure points at one rule.

First, a clean plan drawing. Two flat pipes are drawn with PipeworkTests.DrawPipe on DEND_TW, from (0,0,0) to (2,0,0) and from (2,0,0) to (2,3,0). No stray line is added. After the pre pass the collection must be empty, and after the post pass it must still be empty. Assert.Empty after each pass keeps a false alarm in either pass visible, and the second check fails if the post pass adds anything to an empty collection.

Second, the stray line on its own. One flat pipe and the same kind of CadLine on DEND_TW, added through drawing.CadObjects.Add(strayLine, true) as the existing test does. The pre pass must leave the collection empty, which holds apart from any z error this time. After the post pass the collection holds exactly one message. So Assert.Single(messages) can replace the id filter, and I still check the id and the handles through the wrapped exception cast to IHasCadHandles. With the current lines this case can only be inferred from the combined test. With the new test, a second message in the post pass fails at once.

Third, more than one pipe off the plane. The first test uses (0,0,0)-(2,0,0) and (2,0,0)-(2,3,0.5) and gets one handle. I keep those two and add a third pipe from (4,0,-1) to (6,0,-1), which lies wholly below the plane. The rule's text speaks of z coordinates "ungleich 0", so a negative z counts as well as a positive one. The expectation is a single ZUngleich0RohrsegmentsError, via Assert.Single(messages), and two distinct handles. Today's lines give one handle for one offending pipe. The new case expects two for two, and the flat pipe still adds none. I check both the count and the distinct count of GetHandles. Repeating the same handle twice would satisfy a plain count of 2, but not a count of 2 after Distinct.

I thought about putting these expectations into the existing test instead, for example by drawing a third pipe there. That would make its comment about "exactly one handle" false. It would also keep the tangle, since a failure would still not say which rule broke. Separate facts in the same style are clearer. They build the drawing and editor inline, as the present tests do, because extracting a helper for the editor would need the drawing's declared type. That type comes from PipeworkTests and I would rather not guess it. Each test uses only the helpers and types the file already calls: PipeworkTests.OpenDrawing, PipeworkTests.DrawPipe, CadLine, BricsCadEditor with a discarding callback, and DrawingValidationServiceFactory.CreateDrawingValidationService with a new BuildingData. No new import is needed, since System.Linq is already there for Count and Distinct.

I leave the export test alone. Its expected counts depend on how StoreyTests draws the frames, and I have no firm ground to add claims there. The new coverage is all about the z = 0 plane and the pipe layer of a plan drawing, which is what the file's header describes for that drawing type. I add one sentence to the header saying that a drawing breaking no rule gets no message from either pass, so the header names what the new clean-drawing test checks.

For the edge of the stray-line case: the line sits at (5,5,0)-(6,5,0), away from the pipe, so it cannot be mistaken for part of the pipe. It also lies at z 0, so the z rule has no reason to fire on it even if it looked at lines. If that rule wrongly included non-pipe entities, the pre pass would still stay quiet here, so this test isolates the unknown-object rule rather than the z rule's filtering. The first test already covers the z rule ignoring the stray line in the pre pass.

What must hold afterwards is that the existing tests run unchanged and the new ones describe behaviour that the combined test does not pin down: silence on clean input, one message per rule, one handle per offending pipe.

@@ -4,7 +4,8 @@
  * after the optimisation, write into the same collection, so messages from the first pass are
  * still there when the second pass runs. In a plan drawing the pipes are checked against the z = 0
  * plane. In an export of the building and piping model they are checked against the storey frames
- * instead. The drawings are built with the helpers of PipeworkTests and StoreyTests.
+ * instead. A drawing that breaks no rule gets no message from either pass. The drawings are built
+ * with the helpers of PipeworkTests and StoreyTests.
  */
 using System.Linq;
 using Talrovel.Common.Exceptions;
@@ -64,6 +65,68 @@
         }
 
         [Fact]
+        public void AFlatPlanDrawingWithoutStrayObjectsGetsNoMessageFromEitherPass()
+        {
+            var drawing = PipeworkTests.OpenDrawing("DEND_TW");
+            PipeworkTests.DrawPipe(drawing, "DEND_TW", new Point3d(0, 0, 0), new Point3d(2, 0, 0));
+            PipeworkTests.DrawPipe(drawing, "DEND_TW", new Point3d(2, 0, 0), new Point3d(2, 3, 0));
+            var editor = new BricsCadEditor((BricsCadDrawing)drawing, _ => { });
+            var messages = new MessageCollection();
+
+            var service = DrawingValidationServiceFactory.CreateDrawingValidationService(drawing, new BuildingData(), messages);
+            service.RunPreOptimizationValidationRules(editor, GewerkId.TW);
+
+            Assert.Empty(messages);
+
+            service.RunPostOptimizationValidationRules(editor, GewerkId.TW);
+
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void AStrayLineAloneIsReportedOnlyAfterTheOptimisation()
+        {
+            var drawing = PipeworkTests.OpenDrawing("DEND_TW");
+            PipeworkTests.DrawPipe(drawing, "DEND_TW", new Point3d(0, 0, 0), new Point3d(2, 0, 0));
+            var strayLine = new CadLine(new Point3d(5, 5, 0), new Point3d(6, 5, 0)) { LayerID = "DEND_TW" };
+            drawing.CadObjects.Add(strayLine, true);
+            var editor = new BricsCadEditor((BricsCadDrawing)drawing, _ => { });
+            var messages = new MessageCollection();
+
+            var service = DrawingValidationServiceFactory.CreateDrawingValidationService(drawing, new BuildingData(), messages);
+            service.RunPreOptimizationValidationRules(editor, GewerkId.TW);
+
+            Assert.Empty(messages);
+
+            service.RunPostOptimizationValidationRules(editor, GewerkId.TW);
+
+            // With no z error left over from the first pass, the unknown object is the only message.
+            var unbekannt = Assert.Single(messages);
+            Assert.Equal("MSG_UnbekanntesObjektAufTalrovelLayer", unbekannt.GetMessageId());
+            Assert.Equal(new[] { strayLine.Handle.ToString() }, ((IHasCadHandles)((Message)unbekannt).Exception).GetHandles());
+        }
+
+        [Fact]
+        public void EveryPipeOffTheFlatPlaneAddsItsOwnHandleToTheSingleZError()
+        {
+            var drawing = PipeworkTests.OpenDrawing("DEND_TW");
+            // The first pipe is flat, the second ends above the plane and the third lies wholly
+            // below it, so two distinct handles are expected in one z error.
+            PipeworkTests.DrawPipe(drawing, "DEND_TW", new Point3d(0, 0, 0), new Point3d(2, 0, 0));
+            PipeworkTests.DrawPipe(drawing, "DEND_TW", new Point3d(2, 0, 0), new Point3d(2, 3, 0.5));
+            PipeworkTests.DrawPipe(drawing, "DEND_TW", new Point3d(4, 0, -1), new Point3d(6, 0, -1));
+            var messages = new MessageCollection();
+
+            DrawingValidationServiceFactory.CreateDrawingValidationService(drawing, new BuildingData(), messages)
+                .RunPreOptimizationValidationRules(new BricsCadEditor((BricsCadDrawing)drawing, _ => { }), GewerkId.TW);
+
+            var zFehler = Assert.IsType<ZUngleich0RohrsegmentsError>(Assert.Single(messages));
+            Assert.StartsWith("Bei Leitungen wurden z-Koordinaten ungleich 0", zFehler.Text);
+            Assert.Equal(2, zFehler.GetHandles().Count());
+            Assert.Equal(2, zFehler.GetHandles().Distinct().Count());
+        }
+
+        [Fact]
         public void AnExportChecksTheStoreysInsteadOfTheFlatPlane()
         {
             var drawing = StoreyTests.DrawTwoStoreys();
